The plasma generator always consumes H2UO4 and nitrogen whenever its engine is ignited. The only way to stop it is to shut the engine down. Players need a way to switch production off and on while the engine keeps running, from the part menu or an action group, and the choice should survive a save.

Before it reads any resource totals, FixedUpdate returns early only for three reasons: the scene is not flight, there is no engine module, or `engineModule.EngineIgnited` is false. Once the engine is lit, every tick with enough of both inputs draws them and adds plasma until storage is full. Nothing lets the player say "keep thrusting, but stop making plasma". Running out of output storage or of an input is the only natural stop, so the inputs stay at risk during long burns where they are needed elsewhere.

I want a boolean on the module that defaults to on. It should show in the flight and editor part menus as a toggle and be persistent, so a vessel reloads in the state it was left. I also want an action that flips it, because binding generators to an action group is how players usually manage converters. The check belongs next to the ignition test, since both mean "this tick does nothing at all". A disabled generator then never reaches the resource totals or the requests.

Setting `idleRateMultiplier` or the base rates to zero is another way to stop it, but those are config fields with `isPersistant = false`. They cannot be changed per vessel at runtime. A zero rate also leads to a 0/0 scale in the output sizing.

The new field defaults to true. Existing saves without it, and code that constructs the module and calls OnStart and FixedUpdate directly, keep today's behaviour. Take an ignited engine at throttle 0.5 with a 0.02 s tick and default rates. Today, and with the generator on, it asks 0.005 of each input and up to 0.01 plasma. With the generator off it requests nothing, and the vessel totals stay exactly as they were. At zero throttle the same holds for the idle draw of 0.0015 per input. A test should pin down that a disabled module leaves every resource amount unchanged and that toggling back resumes production on the next tick.

@@ -34,6 +34,19 @@
     public float idleRateMultiplier = 0.15f;
 
     /// <summary>
+    /// Lets the crew stop plasma production without shutting the engine down. Saved with the vessel.
+    /// </summary>
+    [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Plasma Generator")]
+    [UI_Toggle(disabledText = "Off", enabledText = "On")]
+    public bool generatorEnabled = true;
+
+    [KSPAction("Toggle Plasma Generator")]
+    public void ToggleGeneratorAction(KSPActionParam param)
+    {
+        generatorEnabled = !generatorEnabled;
+    }
+
+    /// <summary>
     /// Stays null when the part has no ModuleEnginesFX, and FixedUpdate then does nothing.
     /// </summary>
     private ModuleEnginesFX engineModule;
@@ -51,7 +64,8 @@
             return;
         }
 
-        if (!engineModule.EngineIgnited)
+        // A switched-off generator draws nothing and produces nothing, even with the engine running.
+        if (!engineModule.EngineIgnited || !generatorEnabled)
         {
             return;
         }
